Choosing a layer type or a first bar edge distance type in the grid can change the wrong reinforcement layer. The choice goes to whichever layer holds the grid's current cell, even when the combo box belongs to another row. A choice made in a row's combo box should change that row's own layer, so that the section data and the drawing stay correct.

Both combo box handlers read SelectedIndex from the sender, but they take the layer to change from the grid's CurrentCell.Item. Nothing ties these two sources together. The index describes the combo box that raised the event, while the current cell describes where the grid's focus is. The code is only right when the two happen to be in the same row. That is not guaranteed, because SelectionChanged is raised for any change of the selected index, including one made by a binding while a row is being filled, and not only for a click in the current cell.

Take two layers, A and B, where the current cell is in A's row and A has the type CalculateByCover. If the combo box in B's row raises SelectionChanged with index 0, the present TypeFirstBarEdgeDistCB_SelectionChanged sets reg to A, so A becomes HardValue and B is not touched. If there is no current cell, the type test on CurrentCell.Item fails and the choice is dropped. With the new lookup, reg is B in both situations, B receives HardValue and A keeps CalculateByCover. TypeLayerSurfaceCB_SelectionChanged has the same fault with its indexes 0 and 1 and gets the same correction.

The combo box already carries the right answer. An element inside a grid row's template inherits the row item as its DataContext, so the sender's DataContext is the layer it displays. I prefer that to grid.SelectedItem, which is again a property of the grid and can point to a different row just as the current cell can. Because both handlers need the same lookup, I put it in one private method, GetLayerOfComboBox, so that the two cannot drift apart.

I keep the current cell as a fallback for a combo box whose DataContext is not a ReinfCreatorLayerBeamSlab. The templates probably leave the inherited DataContext alone, but that still has to be checked in the XAML, and the fallback means that such a combo box behaves exactly as it does today. If neither source gives a layer, the method returns null and the handlers do nothing, which matches the present type test. The handling of the index stays as it is, so -1 still leaves the layer type unchanged and skips the redraw. The comment that says the choice goes to the current cell's item becomes false, so it has to be reworded.

A test should use two layers with the current cell in the first row, change each combo box in the second row, and check that only the second layer changes. It should repeat this with no current cell, where the second layer must still receive the choice. A last case should change a combo box in the current row itself, where the old and the new lookup must give the same layer.

@@ -320,6 +320,24 @@
             return newBars;
         }
 
+        /// <summary>
+        /// Finds the layer that a combo box in the grid belongs to
+        /// </summary>
+        /// <param name="comboBox">combo box that raised the event</param>
+        /// <returns>layer of the combo box's own row, otherwise layer of the current cell, or null</returns>
+        private ReinfCreatorLayerBeamSlab GetLayerOfComboBox(FrameworkElement comboBox)
+        {
+            // The current cell can be in another row than the combo box, so the layer that the
+            // combo box displays takes precedence.
+            ReinfCreatorLayerBeamSlab rowLayer = comboBox.DataContext as ReinfCreatorLayerBeamSlab;
+            if (rowLayer != null)
+            {
+                return rowLayer;
+            }
+
+            return (grid as System.Windows.Controls.DataGrid).CurrentCell.Item as ReinfCreatorLayerBeamSlab;
+        }
+
         #region Client events handlers
 
         /// <summary>
@@ -367,12 +385,11 @@
             if (sender is GALVENO.UI.Common.DataModelComboBox)
             {
                 int sel = (sender as GALVENO.UI.Common.DataModelComboBox).SelectedIndex;
-                // Applies the choice to the item of the grid's current cell, not to the selected
-                // item.
-                if ((((grid as System.Windows.Controls.DataGrid).CurrentCell.Item is GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorLayerBeamSlab)))
-                {
-                    GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorLayerBeamSlab reinf = 
-                        (grid as System.Windows.Controls.DataGrid).CurrentCell.Item as GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorLayerBeamSlab;
+                // Applies the choice to the layer of the combo box's own row, which need not be
+                // the row of the grid's current cell.
+                ReinfCreatorLayerBeamSlab reinf = this.GetLayerOfComboBox(sender as FrameworkElement);
+                if (reinf != null)
+                {
                     // Only indexes 0 and 1 change the layer; any other index, such as -1 when the
                     // selection is cleared, leaves it unchanged and skips the redraw.
                     if (sel >= 0 && sel < 2)
@@ -399,10 +416,9 @@
             if (sender is GALVENO.UI.Common.DataModelComboBox)
             {
                 int sel = (sender as GALVENO.UI.Common.DataModelComboBox).SelectedIndex;
-                if ((((grid as System.Windows.Controls.DataGrid).CurrentCell.Item is GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorLayerBeamSlab)))
-                {
-                    GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorLayerBeamSlab reg =
-                        (grid as System.Windows.Controls.DataGrid).CurrentCell.Item as GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorLayerBeamSlab;
+                ReinfCreatorLayerBeamSlab reg = this.GetLayerOfComboBox(sender as FrameworkElement);
+                if (reg != null)
+                {
                     GALVENO.Services.Concrete.ReinforcedSection.TypeFirstBarEdgeDist oldType = reg.TypeFirstBarEdgeDist;
 
                     // Indexes 0, 1 and 2 map to HardValue, CalculateByClearSpacing and
